An item's short stats show one value per label. When several of its stat mods or actions share a label, only the last survives, so an item with two poison clouds or two bonuses to one stat looks weaker than it is.

Make each entry cover every part. Additive mods, spawn counts and damage, heal or recharge rates add up. Multiplying mods multiply. Radii, ability durations and cooldowns show the largest. Damage-multiplier and shield clouds keep showing the last one, as does a stat mixing additive and multiplying mods. Action stats still replace item and gun entries, and values the caller already holds are never merged in.

GetShortStats fills a dictionary keyed by localised label, and nearly every write into it is a plain indexer assignment. That is fine while each label has one contributor. As soon as two parts of an item produce the same label, the second assignment discards the first without any trace, and the number a player reads describes only whichever part comes last in the config.

The stat mods show it most simply. GetShortStatMods takes the name from TextMachine.GetStatName and sets modDescriptions[name] to a fresh StatModDescription holding mod.amount. With two Multiply mods on one stat, 1.2 and then 1.5, the entry ends at 1.5. Swap their order and it ends at 1.2. Neither number describes the item, and the fact that config order decides between them is a good sign that the display is wrong rather than merely terse.

The actions have the same fault. Take a poisonCloud with effect 10 and initialRadius 6 followed by a poisonBlast with effect 4 and initialRadius 3. Both write item_stats_cloud_dps and item_stats_cloud_radius, so the present result is 4 and 3, and the stronger, wider cloud disappears. Spawns behave alike: a count of 2 with cooldown 20 followed by a count of 3 with cooldown 10 shows 3 and 10.

A single merge rule cannot serve all of these. Adding two radii gives a circle nobody sees, and adding two cooldowns gives a wait nobody has. The rule has to follow the meaning of the number, so I let each call site state it: Sum for amounts that pile up, Product for multipliers, Largest for extents and times, and Latest where I have no sound basis for combining. The call site is the only place that knows which of these it is writing.

For mods the rule follows mod.math. Multiply mods become a Product and everything else a Sum, so 1.2 and 1.5 give about 1.8 in either order, and additive amounts of 5 and 3 give 8. I take the product because the math kind is called Multiply. Whether the game applies two item multipliers that way or adds their bonuses is worth checking against the stat calculation, since the display ought to agree with it.

A stat that carries both an additive and a multiplying mod has no honest single number, because one StatModDescription holds one float. Folding +10 into 1.2 would give 11.2, which means nothing. So Add merges only when the label was last written under the same rule and with the same resistance flag; otherwise the newer value replaces the older one, which is what happens today. The resistance flag itself is worked out as before: Multiply, with a name ending in Susceptibility.

For clouds, poison effect, heal effect and recharge effect are labelled as rates, dps, hps and sps, so they sum. The radius takes the largest, and because the three families share item_stats_cloud_radius, an item with a healing cloud and a poison cloud shows the wider of the two. In the example above the result is 14 and 6. That assumes both clouds can affect the same target, which is the reading a total naturally invites.

The damageCloud and damageResistAura branches are different. Their effect is shown as a multiplier and as a shield, and these lines do not tell me whether two such buffs stack, or even whether a higher shield number is the stronger one. Guessing could make an item look better than it is. I keep them on Latest, and their bufftime with them, so that the duration shown comes from the same buff as the last strength written rather than from a longer but unrelated one.

Stat-mod and spawn actions both write a cooldown. I take the longest, since that is when everything the item does is ready again, and the spawn example becomes 5 and 20. The duration of stat-mod actions is treated likewise. Two such actions on one stat then show the combined peak next to the longest duration, which slightly flatters the item if one of them ends early, but it is still nearer the truth than dropping one of them.

The tempting shortcut is to look up the label in shortStats itself and merge there. That goes wrong in two ways. The gun block has just written its DPS-weighted cooldown under item_stats_cooldown, and comparing an average between shots with an ability's cooldown mixes unlike things. The caller also owns that dictionary and may hand it over with entries from another item, which would leak into this one's totals.

So the merging happens in a small private collector, ShortStatTotals, and there is one for each source. The item's own mods go through one and are written out after the guns; the actions share another, written out once the loop is done. WriteTo assigns by key, which keeps the present precedence: item mods replace gun entries, actions replace both, and anything the caller already had under a label is overwritten as it is now. It also keeps a passive bonus apart from a temporary one granted by an action.

An alternative is to hang the rule on StatModDescription and let it merge itself. I prefer not to, because it is a public type: InventoryNotificationScript declares a dictionary of it called oldStats, and whatever reads the values needs only the number and the resistance flag. Its constructor and fields stay as they are, and GetShortStats keeps its signature, so callers compile unchanged. GetShortStatMods is private, so its first parameter can become the collector.

For an item whose labels each have a single contributor, the first Add for a label simply stores the value, so the numbers come out the same as now. Labels also reach the caller in the order they are first written: guns, then item mods, then actions. That matters because a UI that walks the dictionary probably relies on insertion order in practice. The cloud prefabs without numbers still go straight to shortLabels.

Tests should pin the merge rules with two contributors each: 1.2 and 1.5 giving 1.8 within a float tolerance in both orders, the poison pair giving 14 and 6, and the spawn pair giving 5 and 20. Beside those I want the cases that must not merge: an additive and a multiplying mod on one stat keeping the later, two damageCloud actions keeping the last effect and time, a gun item whose spawn cooldown replaces the gun average, and two calls in a row on one dictionary giving the same numbers both times.

@@ -32,6 +32,55 @@
     }
 
     /// <summary>
+    /// How two values under one label become one: Sum adds them, Product multiplies them, Largest
+    /// keeps the higher one and Latest keeps the one written last.
+    /// </summary>
+    enum ShortStatMerge
+    {
+        Sum,
+        Product,
+        Largest,
+        Latest
+    }
+
+    /// <summary>
+    /// Collects the short stats of one source, either the item's own stat mods or its actions, so
+    /// that parts sharing a label are merged with each other and with nothing else.
+    /// </summary>
+    class ShortStatTotals
+    {
+        readonly Dictionary<string, StatModDescription> stats = new Dictionary<string, StatModDescription>();
+        readonly Dictionary<string, ShortStatMerge> merges = new Dictionary<string, ShortStatMerge>();
+
+        /// <summary>
+        /// Merges only with a value of the same kind; a value written under another rule, or with
+        /// another resistance flag, is replaced.
+        /// </summary>
+        public void Add(string label, float value, ShortStatMerge merge, bool isResist = false)
+        {
+            ShortStatMerge previous;
+            if (merges.TryGetValue(label, out previous) && previous == merge && stats[label].isResistancesChange == isResist)
+            {
+                var total = stats[label].statValue;
+                if (merge == ShortStatMerge.Sum) value += total;
+                else if (merge == ShortStatMerge.Product) value *= total;
+                else if (merge == ShortStatMerge.Largest) value = Mathf.Max(value, total);
+            }
+
+            stats[label] = new StatModDescription(value, isResist);
+            merges[label] = merge;
+        }
+
+        /// <summary>
+        /// Replaces any entry that shortStats already has under the same label.
+        /// </summary>
+        public void WriteTo(Dictionary<string, StatModDescription> shortStats)
+        {
+            foreach (var stat in stats) shortStats[stat.Key] = stat.Value;
+        }
+    }
+
+    /// <summary>
     /// Slot and id must be present in the doc; FromDoc lets every other field be missing.
     /// </summary>
     [ConfigMandatory] public EquipmentSlot slot;
@@ -118,31 +167,29 @@
     }
 
     /// <summary>
-    /// Keys each mod by its localised stat name, so a later mod on the same stat, or a key
-    /// GetShortStats already wrote, is overwritten. A mod counts as a resistance change only when
-    /// it multiplies a stat whose name ends in Susceptibility.
-    /// </summary>
-    void GetShortStatMods(Dictionary<string, StatModDescription> modDescriptions, StatMod[] statMods)
+    /// Keys each mod by its localised stat name. Multiply mods on the same stat are multiplied
+    /// together and other mods are added up; when a stat has both kinds, the later one replaces
+    /// the earlier. A mod counts as a resistance change only when it multiplies a stat whose name
+    /// ends in Susceptibility.
+    /// </summary>
+    void GetShortStatMods(ShortStatTotals totals, StatMod[] statMods)
     {
         if (statMods != null)
         {
             foreach (var mod in statMods)
             {
                 var name = TextMachine.GetStatName(mod.name);
-                var value = mod.amount;
-                var isResist = false;
-                if (mod.math == StatModMath.Multiply && mod.name.EndsWith("Susceptibility"))
-                {
-                    isResist = true;
-                }
-
-                modDescriptions[name] = new StatModDescription(value, isResist);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Generates descriptions used to show stats in a compact format.
+                var isMultiply = mod.math == StatModMath.Multiply;
+                var isResist = isMultiply && mod.name.EndsWith("Susceptibility");
+
+                totals.Add(name, mod.amount, isMultiply ? ShortStatMerge.Product : ShortStatMerge.Sum, isResist);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Generates descriptions used to show stats in a compact format. Stat mods that share a label
+    /// are merged into one entry, and so are actions; entries already in shortStats are replaced.
     /// </summary>
     /// <param name="shortStats">Adds stats (as damage numbers, percentages, etc.) and the values they modify in the dictionary to this parameter.</param>
     public void GetShortStats(Dictionary<string, StatModDescription> shortStats, HashSet<string> shortLabels)
@@ -183,11 +230,21 @@
             shortStats[TextMachine.GetUI("item_stats_cooldown")] = new StatModDescription(totalGunCooldown / totalDps);
             shortStats[TextMachine.GetUI("item_stats_range")] = new StatModDescription(totalGunRange / totalDps);
         }
-        // Item-level stat mods run after the gun totals and replace any entry with the same label.
-        if (statMods != null) GetShortStatMods(shortStats, statMods);
+        // Item-level stat mods are merged with each other, then replace any entry with the same
+        // label, including the gun totals.
+        if (statMods != null)
+        {
+            var itemStats = new ShortStatTotals();
+            GetShortStatMods(itemStats, statMods);
+            itemStats.WriteTo(shortStats);
+        }
 
         if (boundActions != null)
         {
+            // Shared by all actions and written out after the loop, so actions merge only with
+            // each other and not with the guns or the item's own mods.
+            var actionStats = new ShortStatTotals();
+
             // For each action only the first cast that succeeds picks a branch; guns are skipped
             // because they were summed above, and soulbound and player-buff actions add nothing.
             foreach (var action in boundActions)
@@ -264,32 +321,34 @@
                     var prefab = cloud.cloudPrefab;
                     // The prefab name decides which labels cloud.effect and the second value,
                     // either the starting radius or the buff time, are shown under; any other
-                    // prefab shows its item summary text as a label instead.
+                    // prefab shows its item summary text as a label instead. Rates add up and the
+                    // widest radius is shown; buff strengths are not combined, so the last buff
+                    // cloud gives both its strength and its time.
                     if (prefab == "poisonCloud" || prefab == "poisonBlast")
                     {
-                        shortStats[TextMachine.GetUI("item_stats_cloud_dps")] = new StatModDescription(cloud.effect);
-                        shortStats[TextMachine.GetUI("item_stats_cloud_radius")] = new StatModDescription(cloud.initialRadius);
+                        actionStats.Add(TextMachine.GetUI("item_stats_cloud_dps"), cloud.effect, ShortStatMerge.Sum);
+                        actionStats.Add(TextMachine.GetUI("item_stats_cloud_radius"), cloud.initialRadius, ShortStatMerge.Largest);
                     }
                     else if (prefab == "damageCloud")
                     {
-                        shortStats[TextMachine.GetUI("item_stats_cloud_multi")] = new StatModDescription(cloud.effect);
-                        shortStats[TextMachine.GetUI("item_stats_cloud_duration")] = new StatModDescription(cloud.bufftime);
+                        actionStats.Add(TextMachine.GetUI("item_stats_cloud_multi"), cloud.effect, ShortStatMerge.Latest);
+                        actionStats.Add(TextMachine.GetUI("item_stats_cloud_duration"), cloud.bufftime, ShortStatMerge.Latest);
                     }
                     else if (prefab == "damageResistAura")
                     {
 
-                        shortStats[TextMachine.GetUI("item_stats_cloud_shield")] = new StatModDescription(cloud.effect);
-                        shortStats[TextMachine.GetUI("item_stats_cloud_duration")] = new StatModDescription(cloud.bufftime);
+                        actionStats.Add(TextMachine.GetUI("item_stats_cloud_shield"), cloud.effect, ShortStatMerge.Latest);
+                        actionStats.Add(TextMachine.GetUI("item_stats_cloud_duration"), cloud.bufftime, ShortStatMerge.Latest);
                     }
                     else if (prefab == "healCloud" || prefab == "healAura")
                     {
-                        shortStats[TextMachine.GetUI("item_stats_cloud_hps")] = new StatModDescription(cloud.effect);
-                        shortStats[TextMachine.GetUI("item_stats_cloud_radius")] = new StatModDescription(cloud.initialRadius);
+                        actionStats.Add(TextMachine.GetUI("item_stats_cloud_hps"), cloud.effect, ShortStatMerge.Sum);
+                        actionStats.Add(TextMachine.GetUI("item_stats_cloud_radius"), cloud.initialRadius, ShortStatMerge.Largest);
                     }
                     else if (prefab == "rechargeCloud")
                     {
-                        shortStats[TextMachine.GetUI("item_stats_cloud_sps")] = new StatModDescription(cloud.effect);
-                        shortStats[TextMachine.GetUI("item_stats_cloud_radius")] = new StatModDescription(cloud.initialRadius);
+                        actionStats.Add(TextMachine.GetUI("item_stats_cloud_sps"), cloud.effect, ShortStatMerge.Sum);
+                        actionStats.Add(TextMachine.GetUI("item_stats_cloud_radius"), cloud.initialRadius, ShortStatMerge.Largest);
                     }
                     else
                     {
@@ -308,20 +367,23 @@
                 else if (statmod != null)
                 {
                     // Stat-mod actions write the same cooldown key as the gun totals, so when both
-                    // exist their cooldown replaces the guns' weighted average.
-                    shortStats[TextMachine.GetUI("item_stats_duration")] = new StatModDescription(statmod.duration);
-                    shortStats[TextMachine.GetUI("item_stats_cooldown")] = new StatModDescription(statmod.cooldown);
-                    GetShortStatMods(shortStats, statmod.mods);
+                    // exist their cooldown replaces the guns' weighted average. Among actions the
+                    // longest duration and cooldown are shown.
+                    actionStats.Add(TextMachine.GetUI("item_stats_duration"), statmod.duration, ShortStatMerge.Largest);
+                    actionStats.Add(TextMachine.GetUI("item_stats_cooldown"), statmod.cooldown, ShortStatMerge.Largest);
+                    GetShortStatMods(actionStats, statmod.mods);
                 }
                 else if (spawn != null)
                 {
-                    shortStats[TextMachine.GetUI("item_stats_spawn")] = new StatModDescription(spawn.count);
-                    shortStats[TextMachine.GetUI("item_stats_cooldown")] = new StatModDescription(spawn.cooldown);
+                    actionStats.Add(TextMachine.GetUI("item_stats_spawn"), spawn.count, ShortStatMerge.Sum);
+                    actionStats.Add(TextMachine.GetUI("item_stats_cooldown"), spawn.cooldown, ShortStatMerge.Largest);
                 }
                 else if (playerbuff != null)
                 {
                 }
             }
+
+            actionStats.WriteTo(shortStats);
         }
     }
 
